The menu tests only ever swipe from right to left, so moving back through the car and route carousels has no coverage at all. Nothing checks that a left-to-right swipe returns to the previous car or route, that the lock and name plate follow it, or what happens when the player swipes back while already on the first item. A regression in the backward direction or at the first-item boundary would pass every test. The suite should check that backward swipes move back one item on both selection screens, stop at the first item, and leave selection working.

The suite walks the selection screens in one direction only. Every swipe it sends is "swipe 600 240 300 240", a drag from right to left that moves the carousel on by one. The car test moves from car 1 to car 2 and then on to car 3. The route tests move from route 1 to route 2. The opposite gesture, a drag from left to right, never appears. Nothing covers the case of a player who overshoots a car and drags back.

That is a real gap in what the tests defend. Moving back has its own logic. The index has to go down rather than up, and the name plate, the lock and the engine sound have to follow it. There is also a lower bound. The index must not drop below zero, or wrap round to the last car, when the player is already on the first item. Any of these can break without a single current assertion failing, because the current assertions only ever see the index grow.

I want backward movement covered on both carousels, plus the boundary at the first item. All of it stays in the same style as the tests around it: Play.Go strings, TapDrawn on draw names, and checks on GUI.Drawn, GameModel statics, PlayerPrefs and the visible buttons. I am not touching Play or the host. The swipe command already takes start and end coordinates, so reversing them to "swipe 300 240 600 240" is the whole gesture. No new helper is needed.

The first new car test goes deep enough to see more than one backward step. It enters SelectionScene from Mainmenu/Buttons/1, waits the same five frames the existing car test waits, and swipes forward twice. At that point the plate should read Selection/carselection/name/3. One backward swipe should then give minButtonNum 1, plate name/2, and a visible car2-lock, because no Car prefs are set in this test. A second backward swipe should give minButtonNum 0, plate name/1, and no car1-lock. Checking both steps catches an implementation that jumps straight to the first car, or that moves back by the wrong amount.

The forward swipe plays "sound: play car-2", since both sounds are on after ToMenu. So I also expect the return to car 2 to log that line. Because the forward swipe logs the same line, a Contains check would pass either way. I therefore compare the log length before the backward swipe with the log afterwards, by taking the substring past the saved length. That makes sure the sound comes from the backward move itself.

The test ends by tapping the centre on car 1. The first car needs no purchase, so the tap should go to the route scene. The expected values are Host.LoadedScene "path", SelectedCar 0 and _CarSelected 0, which mirrors the final checks of the existing car test. The step proves that the index left behind by backward swipes is the one selection actually uses.

The boundary gets its own short test, so that a failure names the right problem. Right after entering SelectionScene, a backward swipe on car 1 should leave minButtonNum at 0 and the plate on name/1. A tap should still load "path" with SelectedCar 0. Under the lines as they stand this case is simply never run. Under the new test, an implementation that decrements to −1 would leave minButtonNum at −1 and fail the first check. An implementation that wraps round to the last car would leave minButtonNum at the last car's index, not 0, and fail the same check.

The route test follows the flow of RouteSelectionBuysLoadsAndGoesBack. It taps the first car, waits six frames, and confirms "path". Then it exercises both backward cases in one go. First comes a backward swipe on route 1, which should be a no-op. Then a forward swipe onto locked route 2, then a backward swipe back to route 1. A centre tap should now start loading the free first route rather than open the buy popup. So GameModel._GameScene becomes SceneLoading and Loading/bg is drawn first, exactly as the existing route test shows for a loadable route. No PopUpButton should be drawn.

After sixty frames the test expects GamePlay, _PathSelected 0 and SelectedPath 0. With no coins set and no Path prefs written, route 2 cannot have been bought along the way. So the only way to reach GamePlay is for the backward swipe to have really returned to route 1.

I considered putting the backward checks into the existing CarSelectionSwipesTogglesAndSelects test. That test already carries a long chain of state: sound toggles, the settings popup, a locked-car popup, the Car2 pref, and a final forward swipe to car 3 that it selects. Inserting backward swipes there would shift its indices and make its later steps depend on the new ones. Separate tests keep each chain independent, which is the point of Fresh resetting statics and prefs.

There is one small sharpening in the existing car test. Its comment already says the forward swipe makes minButtonNum end at 1, but nothing pins the starting value. I add an assertion that minButtonNum is 0 while the plate shows name/1, just before that swipe. That makes the "moves on one" claim a measured difference rather than an assumed start. It also fixes the value the new tests rely on as the first-item index.

The header comment describes how the tests drive the game. It gains one sentence on what the two swipe directions mean on the selection screens, so a reader of the new tests knows that the reversed coordinates are deliberate.

Edge cases I am leaving alone are swiping forward past the last car or route, and swipes whose length might fall under a threshold. The code near these tests gives me no fixed count of routes, and no threshold to lean on. Asserting either would be guessing rather than pinning behaviour down. Every new check removes or loosens no existing assertion, and each new test sits in MenuTests, which derives from Checked, so it inherits the same Checked failure on any logged script error.

For a concrete pair of runs, take the boundary test. Today there is no such input, so a broken lower bound is invisible. With the new lines the sequence is frames 5, then swipe 300 240 600 240, then frames 10. That must yield minButtonNum 0 and "Selection/carselection/name/1" at GUI.Drawn[1]. For the deep car test, swipe forward twice and back once from a fresh start. The expected values are minButtonNum 1 and "Selection/carselection/name/2", with car2-lock visible. A second backward swipe must give 0 and "Selection/carselection/name/1" with no car1-lock.

@@ -4,7 +4,8 @@
  * saved PlayerPrefs, what GUI drew and the host's log. TapDrawn aims at the centre of the last
  * rect drawn under a name, so most steps follow draw names rather than screen coordinates. Chains
  * of tests share no state, because Fresh restores every static and clears prefs. Deriving from
- * Checked makes a test fail at Dispose if the host recorded any script error.
+ * Checked makes a test fail at Dispose if the host recorded any script error. On the selection
+ * screens a right-to-left swipe moves on one item and a left-to-right swipe moves back one.
  */
 using System.IO;
 using UnityEngine;
@@ -121,6 +122,8 @@
         // track which car is shown.
         Assert.Equal("Selection/carselection/name/1", GUI.Drawn[1].Name);
         Assert.DoesNotContain(UnityEngine.UI.Button.Visible(), b => b.Name == "car1-lock");
+        // The first car is index 0, so the swipe below is measured from a known start.
+        Assert.Equal(0, GameModel.minButtonNum);
 
         // A right-to-left swipe moves on one car: minButtonNum ends at 1, the plate shows car 2,
         // its engine sound plays and its lock shows.
@@ -157,6 +160,35 @@
     }
 
     [Fact]
+    public void CarSelectionSwipesBackOneCarAtATime()
+    {
+        StringWriter log = Play.ToMenu();
+        Play.TapDrawn("Mainmenu/Buttons/1");
+        Play.Go("frames 5", "swipe 600 240 300 240", "frames 10", "swipe 600 240 300 240", "frames 10");
+        Assert.Equal("Selection/carselection/name/3", GUI.Drawn[1].Name);
+
+        // A left-to-right swipe moves back one car: from the third car it lands on the second,
+        // whose lock shows since no Car prefs are set, and the second car's engine sound plays
+        // again for this move.
+        int logged = log.ToString().Length;
+        Play.Go("swipe 300 240 600 240", "frames 10");
+        Assert.Equal(1, GameModel.minButtonNum);
+        Assert.Equal("Selection/carselection/name/2", GUI.Drawn[1].Name);
+        Assert.Contains(UnityEngine.UI.Button.Visible(), b => b.Name == "car2-lock");
+        Assert.Contains("sound: play car-2", log.ToString().Substring(logged));
+
+        // One more reaches the first car, which has no lock and is the one a tap selects.
+        Play.Go("swipe 300 240 600 240", "frames 10");
+        Assert.Equal(0, GameModel.minButtonNum);
+        Assert.Equal("Selection/carselection/name/1", GUI.Drawn[1].Name);
+        Assert.DoesNotContain(UnityEngine.UI.Button.Visible(), b => b.Name == "car1-lock");
+        Play.Go("tap 400 240", "frames 1");
+        Assert.Equal("path", Host.LoadedScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
+        Assert.Equal(0, GameModel._CarSelected);
+    }
+
+    [Fact]
     public void BuyingACarWithEnoughCoins()
     {
         Play.ToMenu();
@@ -170,6 +202,22 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
         Assert.DoesNotContain(UnityEngine.UI.Button.Visible(), b => b.Name == "car2-lock");
+    }
+
+    [Fact]
+    public void SwipingBackOnTheFirstCarStaysOnIt()
+    {
+        Play.ToMenu();
+        Play.TapDrawn("Mainmenu/Buttons/1");
+        // There is no car before the first, so a left-to-right swipe there leaves the selection
+        // where it was rather than dropping below 0 or wrapping round to the last car.
+        Play.Go("frames 5", "swipe 300 240 600 240", "frames 10");
+        Assert.Equal(0, GameModel.minButtonNum);
+        Assert.Equal("Selection/carselection/name/1", GUI.Drawn[1].Name);
+        // The first car is still the one a tap selects.
+        Play.Go("tap 400 240", "frames 1");
+        Assert.Equal("path", Host.LoadedScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
     }
 
     [Fact]
@@ -201,6 +249,27 @@
     }
 
     [Fact]
+    public void RouteSelectionSwipesBackToTheFirstRoute()
+    {
+        Play.ToMenu();
+        Play.TapDrawn("Mainmenu/Buttons/1");
+        Play.Go("tap 400 240", "frames 6");
+        Assert.Equal("path", Host.LoadedScene);
+        // A backward swipe on the first route changes nothing; forward to the locked second route
+        // and back again returns to the first, so the centre tap loads it instead of opening the
+        // buy popup.
+        Play.Go("swipe 300 240 600 240", "frames 10", "swipe 600 240 300 240", "frames 10");
+        Play.Go("swipe 300 240 600 240", "frames 10", "tap 400 240");
+        Assert.DoesNotContain(GUI.Drawn, d => d.Name == "Selection/PopUpButton/1");
+        Assert.Equal(GameModel.GameScene.SceneLoading, GameModel._GameScene);
+        Assert.Equal("Loading/bg", GUI.Drawn[0].Name);
+        Play.Go("frames 60");
+        Assert.Equal("GamePlay", Host.LoadedScene);
+        Assert.Equal(0, GameModel._PathSelected);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedPath"));
+    }
+
+    [Fact]
     public void TooFewCoinsLeaveOnlyTheBackButton()
     {
         Play.ToMenu();
